The board view model exposes its seven read actions as plain ICommand, so Sync has to cast every one back to Command before it can run it. If a read were ever given some other ICommand, the code would still build and Sync would fail at run time with InvalidCastException. The constructor also repeats the full port read construction five times, with only the port differing. Please remove the casts and that repetition, so a mismatched read is caught at build time. Property names, read order and stop-on-exception behaviour must stay as they are; the read properties may be typed more specifically.

Sync runs seven reads: the two INA221 ones, then the reference relay, then ports 1 to 4. Each of its lines casts the property to Command and calls Execute without arguments. The casts exist only because the properties are declared as ICommand, whose Execute takes a parameter. The constructor puts a Command subtype into each of them, so the information is there when the object is built, is dropped by the declaration, and is then recovered by force seven times.

The cost is that the rule lives in a comment instead of in the types. The summary on Sync has to warn that each property must hold a Command subtype. Suppose someone assigns ADQ_LB_BB_UCM_TA_ReadPort2 an ICommand that does not derive from Command. Under the present lines that compiles, and Sync completes both INA221 reads, the relay read and port 1 before throwing InvalidCastException, leaving the model partly refreshed. With the property declared as Command, the same assignment does not compile.

So I declare the seven read properties as Command and let Sync call Execute on them directly. I leave the set and write properties for port 4, and the open-signature one, as ICommand: Sync never touches them, nothing casts them, and widening the scope to them would gain nothing.

I did consider a private array of Command that Sync loops over. It would shorten Sync, but every read would then have to be both assigned to its property and listed in the array, and a new read could be added to one and forgotten in the other. The public properties have to stay in any case, since the view most likely binds to them by name. Correcting their type removes the cause with no second list to maintain, and the order of the reads remains plainly readable in Sync.

The other repetition is in the constructor. Five lines build ADQ_LB_BB_UCM_TA_ReadPortsCommand with the same mainModel, the same board object and the same Model, and differ only in the last argument. A local function that takes the port and supplies the other three says this once. It fits better than a private method, because mainModel is a constructor parameter and a local function can use it without a new field or an extra argument. The INA221 pair stays written out; for two lines a second helper would cost about as much as it saves.

Taking the relay read as an example, today ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand receives a new ports command built from mainModel, the board, Model and Port.ZERO. Afterwards it receives a new ports command built from exactly those four values, by way of the helper. Port.FOUR works the same way. Every call still creates its own instance, so no two properties share a command, and all of them write to the one Model, which is assigned before any command is created.

For callers, the visible difference is the narrower type of the seven properties. Command itself probably implements ICommand, in which case code that reads one of them into an ICommand keeps compiling; that is worth confirming with a full build. WPF bindings work with the runtime object, which is of the same class as before. The search command creates this view model from the main model and a board object, and the constructor's signature does not move. The summary on Sync also has to lose its sentence about the cast, since that failure can no longer occur there, while the remark that an exception ends the run early remains true.

A test should pin down what must not shift: Sync performs the two INA221 reads, then ports ZERO, ONE, TWO, THREE and FOUR, in that order, and a read that throws prevents the later ones. It would also be useful to check that each port property targets its own port, because a mixed-up argument to the helper is the one slip the compiler would not notice. Doing this probably needs a stand-in for the board object, so how easily that can be substituted still has to be checked.

@@ -23,13 +23,13 @@
         /// </summary>
         public ADQ_LB_BB_UCM_TA_Model Model { get; }
         public ICommand ADQ_LB_BB_UCM_TA_OpenSignatureCommand { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadINA221_1 { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadINA221_2 { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadPort1 { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadPort2 { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadPort3 { get; }
-        public ICommand ADQ_LB_BB_UCM_TA_ReadPort4 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadINA221_1 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadINA221_2 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadPort1 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadPort2 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadPort3 { get; }
+        public Command ADQ_LB_BB_UCM_TA_ReadPort4 { get; }
         public ICommand ADQ_LB_BB_UCM_TA_SetPort4Output { get; }
         public ICommand ADQ_LB_BB_UCM_TA_WritePort4Values { get; }
 
@@ -41,32 +41,35 @@
             this.ADQ_LB_BB_UCM_TA_OpenSignatureCommand = new ADQ_LB_BB_UCM_TA_OpenSignatureCommand(mainModel, aDQ_LB_BB_UCM_TA);
             this.ADQ_LB_BB_UCM_TA_ReadINA221_1 = new ADQ_LB_BB_UCM_TA_ReadINA221_Command(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadINA221_Command.TargetINA.One);
             this.ADQ_LB_BB_UCM_TA_ReadINA221_2 = new ADQ_LB_BB_UCM_TA_ReadINA221_Command(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadINA221_Command.TargetINA.Two);
+
+            Command CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port port) =>
+                new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, port);
+
             // The reference-relay read reuses the port read command aimed at Port.ZERO. Ports ONE
             // to FOUR follow with one command each.
-            this.ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand = new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.ZERO);
-            this.ADQ_LB_BB_UCM_TA_ReadPort1 = new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.ONE);
-            this.ADQ_LB_BB_UCM_TA_ReadPort2 = new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.TWO);
-            this.ADQ_LB_BB_UCM_TA_ReadPort3 = new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.THREE);
-            this.ADQ_LB_BB_UCM_TA_ReadPort4 = new ADQ_LB_BB_UCM_TA_ReadPortsCommand(mainModel, aDQ_LB_BB_UCM_TA, Model, ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.FOUR);
+            this.ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand = CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.ZERO);
+            this.ADQ_LB_BB_UCM_TA_ReadPort1 = CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.ONE);
+            this.ADQ_LB_BB_UCM_TA_ReadPort2 = CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.TWO);
+            this.ADQ_LB_BB_UCM_TA_ReadPort3 = CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.THREE);
+            this.ADQ_LB_BB_UCM_TA_ReadPort4 = CreatePortRead(ADQ_LB_BB_UCM_TA_ReadPortsCommand.Port.FOUR);
             this.ADQ_LB_BB_UCM_TA_SetPort4Output = new ADQ_LB_BB_UCM_TA_SetPort4OutputCommand(mainModel, aDQ_LB_BB_UCM_TA, Model);
             this.ADQ_LB_BB_UCM_TA_WritePort4Values = new ADQ_LB_BB_UCM_TA_WritePort4ValuesCommand(mainModel, aDQ_LB_BB_UCM_TA, Model);
         }
 
         /// <summary>
         /// Runs both INA221 reads first, then ports ZERO through FOUR, each through the
-        /// parameterless Execute. Each property must hold a Command subtype, as every one does
-        /// here; any other ICommand would make the cast throw InvalidCastException. An exception
-        /// from one read ends Sync before the later reads run.
+        /// parameterless Execute of Command. An exception from one read ends Sync before the
+        /// later reads run.
         /// </summary>
         public void Sync()
         {
-            ((Command)ADQ_LB_BB_UCM_TA_ReadINA221_1).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadINA221_2).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadPort1).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadPort2).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadPort3).Execute();
-            ((Command)ADQ_LB_BB_UCM_TA_ReadPort4).Execute();
+            ADQ_LB_BB_UCM_TA_ReadINA221_1.Execute();
+            ADQ_LB_BB_UCM_TA_ReadINA221_2.Execute();
+            ADQ_LB_BB_UCM_TA_ReadRefRelaisCommand.Execute();
+            ADQ_LB_BB_UCM_TA_ReadPort1.Execute();
+            ADQ_LB_BB_UCM_TA_ReadPort2.Execute();
+            ADQ_LB_BB_UCM_TA_ReadPort3.Execute();
+            ADQ_LB_BB_UCM_TA_ReadPort4.Execute();
         }
     }
 }
